The Arabic text tool converts only when the button is pressed, so anyone correcting a passage must click after every small change, and until then the result box shows output for older text.

Please offer a check box that keeps the result current while the input is being edited. It should be off by default, with the button working as it does now. Ticking it converts the present text at once, and clearing it leaves the last result showing. While it is on, the result box should stay near the spot being edited. The button may become narrower to make room.

The conversion has exactly one trigger today. btnFormat_Click reads txtText.Text, passes it through fa and assigns the outcome to txtResult.Text. The header comment says the same in words: the conversion runs only when the button is clicked, not while typing. Between two clicks the result box therefore holds output for whatever the input was at the last click, and nothing on the control signals that it has gone stale.

Take an input that neither substitution touches, and suppose 12 is such a text. Under the present lines, typing 1 and then 2 leaves the result box empty, and only a click puts 12 there. Adding a 3 afterwards leaves 12 on display until the next click. With the new option ticked, the result box shows 1 after the first key, 12 after the second and 123 after the third. With it unticked, the sequence is the same as today, click included.

I want this as a choice and not as a replacement for the button. Someone may paste a text, convert it, and then keep the result for comparison while editing the input further, and always-on conversion would take that away. So chkLive starts unticked, which is the default state of a CheckBox, and btnFormat_Click keeps its behaviour. MainToolsForm creates the control with its parameterless constructor and keeps it in a field, and that construction needs no change.

The read, convert and assign steps move into a small FormatText method so the button and the automatic path cannot drift apart. One handler, liveFormat_Changed, serves both the TextChanged event of txtText and the CheckedChanged event of chkLive, because both ask the same question: is the option on, and if so, is the result up to date? That also covers the moment of ticking, where text already in the input is converted straight away and does not wait for the next key. When the box is cleared, the handler returns early and the last result stays.

Calling btnFormat_Click from the new events would be shorter, but it would hide a real difference. Assigning Text on a multiline box sends its view back to the first line. After a deliberate click that is what happens today, and I leave it. Repeated on every key press, though, it would mean that someone typing near the bottom of a long text always sees the top of the result, which defeats the purpose of the option.

So the live path also scrolls the result. Jumping to the end would suit appending but not corrections in the middle, hence I derive a position from the input caret: take the text before txtText.SelectionStart, pass it through fa, and use the length of that as the matching place in the result. In the 12 example the caret is at 2, the converted prefix has length 2, and the result box scrolls to position 2. With the caret moved back to 1 and a 0 typed, the input becomes 102, the caret is at 2, and the position is again 2 in a result of length 3.

That position is approximate. If a sought sequence lies across the caret, the prefix holds only half of it and stays unconverted, while the full text has it replaced. In the extreme case where a sequence of two characters is replaced by nothing and is the whole input, a caret between them gives a prefix length of 1 against a result length of 0. Math.Min with txtResult.TextLength brings that down to 0, so the selection never points past the end. For scrolling, being off by a character or so does not matter. Select and ScrollToCaret act on txtResult without moving the focus, so typing carries on in the input.

The cost is two passes through fa for each change, one for the full text and one for the prefix. For text typed or pasted by hand into a box like this I expect that to be negligible, so I do not add a timer or a delay, which would bring back a short stale period and more state to manage.

For room, the button keeps its place and height but narrows from 0x12f, which is 303, to 0xb4, which is 180. The check box starts at 0x1f8, which is 504, six pixels after the button's right edge at 498, and its width of 0x75 ends it at 621, where the button used to end. At a height of 0x2d its caption can wrap if the font needs it. The button caption in the narrower width still has to be looked at on screen. The header comment becomes false with this option, so it is reworded.

A test should pin down that with the box unticked the result changes only on a click, that ticking converts existing input immediately, that each later input change is reflected, that emptying the input empties the result, and that unticking keeps the last output. A case with the caret inside a replaced sequence should confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * A right-to-left control that passes the text typed in the input box through two string
- * substitutions and shows the outcome in the read-only result box. The conversion runs only when
- * the button is clicked, not while typing. Init does nothing, so construction alone is enough to
- * use the control.
+ * substitutions and shows the outcome in the read-only result box. The conversion runs when the
+ * button is clicked. While the check box is ticked it also runs on every change of the input
+ * text; the check box starts unticked. Init does nothing, so construction alone is enough to use
+ * the control.
  */
 namespace ValdaLor.ToolsUC
 {
@@ -18,6 +19,7 @@
     public class ArabicTools : UserControl
     {
         private Button button1;
+        private CheckBox chkLive;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private TextBox txtResult;
@@ -46,8 +48,40 @@
         /// <param name="e">رخداد</param>
         private void btnFormat_Click(object sender, EventArgs e)
         {
+            this.FormatText();
+        }
+
+        /// <summary>
+        /// تغییر متن ورودی یا گزینه قالب‌بندی هنگام تایپ
+        /// </summary>
+        /// <param name="sender">فرستنده</param>
+        /// <param name="e">رخداد</param>
+        private void liveFormat_Changed(object sender, EventArgs e)
+        {
+            // Clearing the check box keeps the last result on display.
+            if (!this.chkLive.Checked)
+            {
+                return;
+            }
+            this.FormatText();
+
+            // Assigning Text sends the result box back to its first line, so scroll it to the
+            // place that matches the caret in the input box.
+            string before = this.txtText.Text.Substring(0, this.txtText.SelectionStart);
+            // A substitution can span the caret, so the converted prefix gives only a close
+            // position, which must not run past the end of the result.
+            int position = Math.Min(this.fa(before).Length, this.txtResult.TextLength);
+            this.txtResult.Select(position, 0);
+            this.txtResult.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// قالب‌بندی متن ورودی و نمایش نتیجه
+        /// </summary>
+        private void FormatText()
+        {
             string val = this.txtText.Text;
-            // The result box is overwritten on every click, and the input box is left unchanged.
+            // The result box is overwritten on every run, and the input box is left unchanged.
             this.txtResult.Text = this.fa(val);
         }
 
@@ -84,12 +118,13 @@
             this.txtResult = new TextBox();
             this.groupBox1 = new GroupBox();
             this.txtText = new TextBox();
+            this.chkLive = new CheckBox();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.button1.Location = new Point(0x13e, 0xc0);
             this.button1.Name = QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1459781741 ^ -1459782343);
-            this.button1.Size = new Size(0x12f, 0x2d);
+            this.button1.Size = new Size(0xb4, 0x2d);
             this.button1.TabIndex = 6;
             this.button1.Text = QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~1037563468 ^ -1037563023);
             this.button1.UseVisualStyleBackColor = true;
@@ -124,8 +159,17 @@
             this.txtText.Name = QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1681968941 ^ -1681968217);
             this.txtText.Size = new Size(0x129, 0x9f);
             this.txtText.TabIndex = 0;
+            this.txtText.TextChanged += new EventHandler(this.liveFormat_Changed);
+            this.chkLive.Location = new Point(0x1f8, 0xc0);
+            this.chkLive.Name = "chkLive";
+            this.chkLive.Size = new Size(0x75, 0x2d);
+            this.chkLive.TabIndex = 8;
+            this.chkLive.Text = "قالب‌بندی هنگام تایپ";
+            this.chkLive.UseVisualStyleBackColor = true;
+            this.chkLive.CheckedChanged += new EventHandler(this.liveFormat_Changed);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.chkLive);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
